Coordinates can only be displayed as decimal degrees or as degrees, minutes and seconds. Many GPS receivers and paper maps use whole degrees with decimal minutes, so users must convert by hand to compare values. Offer that notation as a third display format, with four decimals on the minutes and never showing 60 minutes. The format value 2, which today gives degrees, minutes and seconds, selects it. Output for every other format value must stay as it is.

`FormatForDisplay` makes a two-way choice today. If `format` is anything other than `FORMAT_DEGREES`, it returns the degrees, minutes and seconds string, and otherwise it returns the coordinate with eight decimals. There is no way to ask for degrees with decimal minutes, and an unknown value such as 2 silently falls into the degrees, minutes and seconds branch.

The format is already selected by an `int` constant, so a third constant with the value 0x2 is the natural extension. Turning the constants into an enum would be tidier, but it would break the `int` parameter for callers, and the number may well be kept in a user setting. The values 0x0 and 0x1 therefore keep their meaning. I test for the new value before the existing `!=` check, because that check would otherwise catch it. Every other non-zero value still gets degrees, minutes and seconds. The only input whose result changes is 2, which has no constant of its own today.

With 47.5625, format 2 currently gives `47º 33' 45.000"`, the same as format 1. With the new branch, format 2 gives `47º 33.7500'`, and -47.5625 gives `-47º 33.7500'`. The sign is put in front as text, in the way the seconds format does it, because a coordinate such as -0.5 has zero whole degrees and an integer zero cannot carry a minus. That coordinate comes out as `-0º 30.0000'`. Four decimals on the minutes resolve to roughly 0.2 metres of latitude, which is fine enough for comparing with a receiver.

Rounding is the part that needs care. For 12.9999999 the minutes are about 59.999994, and formatting them directly with four decimals would print `12º 60.0000'`. I round to the displayed precision first and, if the result reaches 60, carry one into the degrees and set the minutes to zero, which gives `13º 00.0000'`. The carry works on the absolute degrees, so -12.9999999 becomes `-13º 00.0000'`. The seconds format has a similar weakness, since its `00.000` pattern can round seconds up to 60.000, but correcting it would change existing output, so I leave it alone.

The coordinate entry control in the program uses the conversion methods, not `FormatForDisplay`, so it is unaffected. Whichever screen lets the user pick a display format probably needs a further entry before the new one can be chosen, and that still has to be checked. Tests should pin down the positive and negative examples, a negative value with zero whole degrees, and the carry in both directions. They should also show that format values 0 and 1, and an unknown one such as 3, give the same strings as before.

@@ -10,6 +10,7 @@
 
         public const int FORMAT_DEGREES = 0x0;
         public const int FORMAT_DEGREES_MINUTES_SECONDS = 0x1;
+        public const int FORMAT_DEGREES_DECIMAL_MINUTES = 0x2;
 
         public static double DecimalPartFromDecimalDegrees(double coordinate)
         {
@@ -68,15 +69,39 @@
             return sign * (Math.Abs(degrees) + (minutes / 60.0) + (seconds / 3600.0));
         }
 
+        /// <summary>
+        /// Formats the decimal degrees for display.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <param name="format">One of the FORMAT_ constants. Unknown values are shown as degrees, minutes and seconds.</param>
         public static string FormatForDisplay(double coordinate, int format)
         {
 
+            if (format == GpsCoordinateHelper.FORMAT_DEGREES_DECIMAL_MINUTES)
+            {
+                return DegreeDecimalMinutesDisplayString(coordinate);
+            }
             if (format != GpsCoordinateHelper.FORMAT_DEGREES)
             {
                 return DegreeMinutesSecondsDisplayString(coordinate);
             }
             return string.Format("{0:0.00000000}º", coordinate);
 
+        }
+
+        private static string DegreeDecimalMinutesDisplayString(double coordinate)
+        {
+            int degrees = Math.Abs(GpsCoordinateHelper.DegreesFromDecimalDegrees(coordinate));
+            //round to the displayed precision first, so 60 minutes can be carried into the degrees
+            double minutes = Math.Round(GpsCoordinateHelper.DecimalMinutesFromDecimalDegrees(coordinate), 4);
+            if (minutes >= 60)
+            {
+                degrees++;
+                minutes = 0;
+            }
+            return string.Format("{0}º {1:00.0000}'",
+                (coordinate < 0 ? "-" : "") + degrees,
+                minutes);
         }
 
         private static string DegreeMinutesSecondsDisplayString(double coordinate)
